When a second navigation begins just as the first one finishes, the sign-in window mixes the two up. The bridge and DocumentCompleted subscribers receive the address of the page that is only starting, although the page that finished is another one. The real finish of the new page then reports that address again, and the window can come on screen while a blank page is still in it. Each successful navigation should be reported once, under its own address, and the window should appear only when the finished page is one the user should see and no hidden page is already on its way.

WebBrowser_NavigationCompleted decides everything from CurrentUrl, and CurrentUrl belongs to the navigation that started last, not to the one that completed. WebBrowser_NavigationStarting overwrites it with e.Uri every time. As long as navigations come strictly one after another the two are the same, so the handler looks right. Once they overlap, it acts on the wrong address.

The overlap is easy to reach because the handler awaits ExecuteScriptAsync before it reads CurrentUrl at all. During that await the UI thread is free to process the next NavigationStarting event. When the continuation resumes, it still holds the event arguments of the finished page, but the property it reads may already describe the next one. The bridge then gets a mismatched pair: a new address together with the old result.

Take about:blank completing while https://accounts.example.com/login starts during the script call. Under the present lines CurrentUrl is the login address on resumption, so SetVisibility(true) runs with the blank page still in place, and bridge.OnNavigationCompleted and DocumentCompleted both announce the login page before it has loaded. When the login page really completes, they announce it a second time. With the new lines the finished address is about:blank, so the window is left alone and nothing is reported until the login page completes, which is then reported once.

The other direction matters too. Suppose the login page completes and a navigation to http://localhost/callback starts during the await. Today the window correctly is not shown, but the bridge is told that the callback page finished, and the login page is never reported. Afterwards the bridge hears about the login page once, under its own address, and about the callback page only if that navigation itself succeeds. The program does set a redirect address on this form and listens for the callback, so a quick hop from a remote page to the redirect address is probably an ordinary part of sign-in.

The smallest remedy would be to copy CurrentUrl into a local before the await. That closes the window the script call opens, but it still assumes that no other navigation has started by the time the completion event is delivered. The WebView2 event arguments carry a NavigationId on both the starting and the completed side, which is the proper link between the two. I therefore record the address per ID when a navigation starts and look it up when it completes, in a dictionary named startedUrls.

Redirects fit this scheme without extra work. WebView2 raises NavigationStarting again for a redirected navigation with the same NavigationId, so assigning through the indexer replaces the earlier address. The entry ends up holding the address the navigation finally went to, which is also what CurrentUrl gives today when nothing overlaps. Using Add instead would throw on the first redirect, so the indexer is a deliberate choice.

The entry has to be taken out for failed navigations as well, otherwise the dictionary would grow with every cancelled or broken load. For that reason the removal sits ahead of the IsSuccess check. It also sits ahead of the await, so the address is already in a local when other events get their turn. If a completion arrives for an ID that has no recorded start, I fall back to CurrentUrl, which is what the handler uses now, rather than dropping the notification silently.

Visibility needs a little more than the finished address. If I showed the window purely because the completed page was remote, the second example would bring it back on screen just after the callback navigation had hidden it. So both addresses must qualify: the page that finished has to be one worth showing, and the navigation that started last must not be heading for a hidden page. I considered showing the window only when the completed ID is still the latest one, but then a remote page followed by a remote navigation that fails would never appear, whereas today it does. Checking the two addresses keeps that case working.

The test for a blank or loopback address is already written out twice, once negated in the completion handler and once in the starting handler. I would now need it a third time, so it moves into a small static method, IsHiddenPage, with the same null check, the same about:blank comparison and the same two case-insensitive prefixes. The starting handler calls it with CurrentUrl and keeps hiding the window for exactly the same addresses.

The reporting condition stays deliberately different from the visibility condition. Loopback pages are still passed to the bridge and to DocumentCompleted; only a missing address and about:blank are skipped. What changes is which address is examined and handed over. A subscriber can now be told about a page that is already being replaced, which is truthful, and the address matches the arguments that travel with it. Whether the bridge's own handling does anything that depends on the page still being in place remains to be checked, but today it is called at that same moment with the wrong address.

CurrentUrl keeps its meaning and its timing, since code elsewhere may read it. Its summary does need to warn that during completion it may name a different page from the one that finished, because that is the very trap the handler falls into. The description of the address in DocumentCompletedEventArgs should likewise say that it belongs to the completed navigation. No locking is needed, as the control raises both events on its UI thread.

A test should drive the two handlers with overlapping IDs and pin down four things: about:blank finishing while a remote page starts reports nothing and shows nothing; a remote page finishing while a loopback page starts is reported once with its own address and leaves the window hidden; a redirect under one ID is reported with the last address; and a failed navigation leaves no entry behind. A plain single remote navigation should still show the window and be reported exactly once.

@@ -9,6 +9,7 @@
  * for an install location, then launches it hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Threading.Tasks;
@@ -51,6 +52,12 @@
 		/// from hidden to shown.
 		/// </summary>
 		private bool isBrowserVisible = false;
+		/// <summary>
+		/// Maps the ID of each navigation that has started but not completed to its latest URI, so
+		/// a completion is matched with its own address even when another navigation has started
+		/// since.
+		/// </summary>
+		private readonly Dictionary<ulong, string> startedUrls = new Dictionary<ulong, string>();
 		private IWebViewBridge bridge;
 
 		/// <summary>
@@ -140,37 +147,60 @@
 		}
 
 		/// <summary>
+		/// True for addresses the user is not meant to see: none at all, about:blank and loopback
+		/// pages.
+		/// </summary>
+		private static bool IsHiddenPage(string url)
+		{
+			return url == null
+				|| url == "about:blank"
+				|| url.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The script is awaited first, so the visibility change and bridge notification happen
-		/// after the context menu is suppressed; failed navigations do nothing at all.
+		/// after the context menu is suppressed; failed navigations only give up their entry in
+		/// startedUrls.
 		/// </summary>
 		private async void WebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			// Looked up before the await below, during which another navigation can start and
+			// change CurrentUrl. Removed on failure too, so no entry outlives its navigation.
+			if (!startedUrls.Remove(e.NavigationId, out var completedUrl))
+			{
+				// No start was recorded for this ID; the last started URI is the best guess.
+				completedUrl = CurrentUrl;
+			}
+
 			if (e.IsSuccess)
 			{
 				// Suppress context menu
 				await webBrowser.CoreWebView2?.ExecuteScriptAsync("window.addEventListener('contextmenu', window => {window.preventDefault();});");
 
-				if (CurrentUrl != null && CurrentUrl != "about:blank" && !CurrentUrl.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase) && !CurrentUrl.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase))
+				// CurrentUrl is checked as well, so a window just hidden for a blank or loopback
+				// navigation is not brought back by the page before it.
+				if (!IsHiddenPage(completedUrl) && !IsHiddenPage(CurrentUrl))
 				{
 					SetVisibility(true);
 				}
 
 				// Don't handle about:blank URLs.
-				if (CurrentUrl != null && CurrentUrl != "about:blank")
+				if (completedUrl != null && completedUrl != "about:blank")
 				{
 					// Loopback pages still reach the bridge and DocumentCompleted; only null and
 					// about:blank are skipped.
-					bridge.OnNavigationCompleted(webBrowser, CurrentUrl, e);
+					bridge.OnNavigationCompleted(webBrowser, completedUrl, e);
 
 					// Notify subscribers of document completion
-					DocumentCompleted?.Invoke(webBrowser, new DocumentCompletedEventArgs(CurrentUrl));
+					DocumentCompleted?.Invoke(webBrowser, new DocumentCompletedEventArgs(completedUrl));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Set from the URI each time a navigation starts, so during NavigationCompleted it holds
-		/// the URI of the navigation that started last.
+		/// the URI of the navigation that started last, which need not be the one that completed.
 		/// </summary>
 		public string CurrentUrl { get; private set; }
         /// <summary>
@@ -182,6 +212,10 @@
 		{
 			CurrentUrl = e.Uri;
 
+			// A redirect raises this event again under the same ID, so the entry is overwritten and
+			// ends up holding the final address.
+			startedUrls[e.NavigationId] = e.Uri;
+
 			// Clears a queued URL the browser is already heading to, so the timer does not load it
 			// a second time.
 			if (CurrentUrl != null && CurrentUrl.Equals(NextUrl, StringComparison.OrdinalIgnoreCase))
@@ -189,7 +223,7 @@
 
 			// Hides the window as soon as a blank or loopback navigation starts, before that page
 			// renders.
-			if (CurrentUrl == null || CurrentUrl == "about:blank" || CurrentUrl.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase) || CurrentUrl.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase))
+			if (IsHiddenPage(CurrentUrl))
 			{
 				SetVisibility(false);
 			}
@@ -393,7 +427,8 @@
 
         #region Event types
         /// <summary>
-        /// Carries the URL of a successful navigation other than about:blank.
+        /// Carries the URL of the successful navigation that completed, never about:blank; another
+        /// navigation may already have started by then.
         /// </summary>
         public class DocumentCompletedEventArgs : EventArgs
         {
